A lottery card can only be moved between its states by playing the full animation. FlipBack, FlipOpen, OpenReward and StartOpen always run from the start of their state, and the wheel and shine effects always play. That is tedious for a player opening many cards, and awkward when a screen only needs cards in their final look. Add an opt-in SkipAnimations switch on the card, off by default. While it is on, those four calls should land on the finished pose and the two effects should not play. Price hiding, overlay clearing and the received mark stay as they are.

The card exposes a handful of methods that move its Animator: FlipBack plays close-card, FlipOpen and OpenReward both play open-card, and StartOpen plays start-open. Each calls Animator.Play with only a state hash. That form has a single behaviour: the state is entered and then runs at its authored speed. ShowWheelVfx does the same on a second Animator, and Blink activates the shine container and starts its effect. Nothing on the card lets a caller ask for the result without the motion.

The need follows from how these cards are used. CardsLotteryView wires up individual cards, and LuckyGachaDataGroup renders them as a group, so one screen probably holds many of them. A player who wants to get through a run quickly, or a screen that restores cards already opened, wants the end pose rather than the trip to it. The Animator property is public, so a view could reach in and do this itself, but the state hashes are private to the card, and every view would have to repeat state names that belong here.

I want one switch on the card instead of a second instant version of each method. The sequence a caller runs is the same either way: start open, reveal, flip back. Parallel methods would force every step of that sequence to branch in the caller. A property read at the moment of each call keeps the sequence intact and puts the branch in one place. It also leaves the existing method signatures alone, so any code that passes one of them as a delegate keeps compiling.

For the card states, Unity's longer Play overload takes a layer and a normalized time. Passing 1 as the time enters the state at its end. For the layer I pass -1, which is the default behind the short call and means the first state matching the hash, so both branches resolve the same state. When the switch is off I keep the short call exactly, because its default time is a special value and not 0. Substituting 0 would restart a state that is already playing, which the short call does not do.

Another route is raising the Animator's speed while skipping. I reject it because the speed stays on the component after the call and has to be restored, and the motion would still take some frames. Disabling the Animator is worse, since the pose would never be applied at all. Jumping to the end uses the same authored clips, so the resting look stays in the hands of whoever edits the animation.

The two effects need different treatment. A flip has a final pose that matters, whereas the wheel and the shine are decoration, so skipping means not starting them. Blink has to return before it activates the container, otherwise an idle shine object would be left switched on. ResetAnimation stays as it is: it stops the effect and deactivates the container, which should still be the right cleanup for a shine started before the switch was turned on. Whether StopEffect is harmless on an effect that never started still has to be checked in ShininessEffectPlayer.

Take FlipOpen on a closed card. At present it calls Animator.Play with the open-card hash, and the card turns over for the length of that clip. With the switch off the new path makes the identical call. With it on, the call becomes Play with that hash, layer -1 and time 1, so the next Animator update shows the card already open. FlipBack with the switch on still calls HidePrice first and then lands at the end of close-card, and OpenReward still clears the received overlay before its jump.

There are limits I should state plainly. Turning the switch on does not touch a flip already in progress; it affects the next call. Calling FlipOpen again at that point does finish the flip, since an explicit time of 1 moves even the current state to its end. A looping clip would wrap at 1 and show its first frame, but flip clips are probably not looping. Animation events placed along those clips would probably not fire when skipped, so any view that waits on one should be checked before it opts in.

MarkReceived is left out on purpose. It delegates to the nested reward item, which owns that animation, and this card has no finished-pose call for it. The switch's comment says which calls it covers, so nobody assumes the overlay is included. MonopolyGachaItemRenderer derives from this class and inherits the switch; because it defaults to false, that renderer behaves as before until someone sets it.

A test should pin down both sides. With the switch untouched, each of the four calls enters its state and runs from there, the wheel plays, and Blink activates the shine container. With it on, after one Animator update the current state matches the requested hash with a normalized time of at least 1, the wheel Animator has not entered spin-wheel, and the container is still inactive after Blink. One more case is worth having: assigning new data must not clear the switch, because it describes how the card is presented and not which reward it holds.

@@ -3,8 +3,9 @@
  * the reward, and the unknown face is a button carrying the price to open it. SetData picks the
  * visible face from the gacha view state and the item status. The public methods play the card
  * Animator's flip, open and start-open states, the wheel VFX and a shine effect, in whatever order
- * the caller sequences them. Clicks are re-dispatched outward: the unknown face as OnItemOpen, the
- * normal face as OnItemExclude, and the info button as OnItemInfo.
+ * the caller sequences them. With SkipAnimations on, the card states jump to their last frame and
+ * the wheel VFX and shine are not played. Clicks are re-dispatched outward: the unknown face as
+ * OnItemOpen, the normal face as OnItemExclude, and the info button as OnItemInfo.
  */
 using System;
 using BattleMechs.Client.Message.Gacha.Lottery;
@@ -26,6 +27,11 @@
         private static readonly int StartOpenCardAnimaton = Animator.StringToHash("start-open");
         private static readonly int WheelOfFortuneOpenAnimation = Animator.StringToHash("spin-wheel");
 
+        // Animator.Play takes -1 as "the first layer that has this state", which is also its default.
+        private const int AnyLayer = -1;
+        // Normalized time of the last frame of a state.
+        private const float StateEndTime = 1f;
+
         public readonly Signal<string> OnItemExclude = new Signal<string>();
         public readonly Signal<string> OnItemOpen = new Signal<string>();
         public readonly Signal<ContentItemInfo> OnItemInfo = new Signal<ContentItemInfo>();
@@ -58,6 +64,14 @@
         }
 
         public LuckyGachaRewardData Data { get; private set; }
+
+        /// <summary>
+        /// While true, FlipBack, FlipOpen, OpenReward and StartOpen put the card straight into the
+        /// final pose of their state, and ShowWheelVfx and Blink do nothing. MarkReceived is not
+        /// affected. The value is read on each call, so a state that is already playing runs on
+        /// until the next call. SetData does not reset it.
+        /// </summary>
+        public bool SkipAnimations { get; set; }
 
 
         protected override void OnInitialize() {
@@ -125,11 +139,11 @@
         /// </summary>
         public void FlipBack() {
             HidePrice();
-            Animator.Play(CloseCardAnimaton);
+            PlayCardState(CloseCardAnimaton);
         }
 
         public void FlipOpen() {
-            Animator.Play(OpenCardAnimaton);
+            PlayCardState(OpenCardAnimaton);
         }
 
         /// <summary>
@@ -138,7 +152,7 @@
         /// </summary>
         public void OpenReward() {
             VisibleState.HideRecevedState();
-            Animator.Play(OpenCardAnimaton);
+            PlayCardState(OpenCardAnimaton);
         }
 
         public void MarkReceived() {
@@ -146,11 +160,27 @@
         }
 
         public void StartOpen() {
-            Animator.Play(StartOpenCardAnimaton);
-        }
-
+            PlayCardState(StartOpenCardAnimaton);
+        }
+
+        /// <summary>
+        /// The wheel is pure decoration with no final pose to keep, so SkipAnimations leaves it
+        /// out entirely.
+        /// </summary>
         public void ShowWheelVfx() {
+            if(SkipAnimations) {
+                return;
+            }
+
             OpenVfxAnimation.Play(WheelOfFortuneOpenAnimation);
+        }
+
+        private void PlayCardState(int stateHash) {
+            if(SkipAnimations) {
+                Animator.Play(stateHash, AnyLayer, StateEndTime);
+            } else {
+                Animator.Play(stateHash);
+            }
         }
 
         public void ShowPrice() {
@@ -163,9 +193,14 @@
 
         /// <summary>
         /// The shine container is activated before PlayEffect. ResetAnimation undoes this in
-        /// reverse order: it stops the effect, then deactivates the container.
+        /// reverse order: it stops the effect, then deactivates the container. With SkipAnimations
+        /// on, the container is not activated either, so no idle shine object is left on the card.
         /// </summary>
         public void Blink() {
+            if(SkipAnimations) {
+                return;
+            }
+
             BlinkAnimation.TrySetActive(true);
             BlinkAnimation.PlayEffect();
         }
